The yacht element types can only be offered one by one: the shared list has a wrapper per value and each wrapper has its own name. In the calculation results, however, the bow door and the stem structure are reported together in one row. Nothing here expresses that, so code that builds results has to know the pair and join the two names itself.

Make it possible to ask for the row an element is reported in, for that row's display name, and for a ready list of the rows. The existing list, names and numeric values must stay as they are.

The class pairs an element type with a localized display name and keeps one static list with a wrapper per value. That suits a picker, where a user chooses any one of the nine elements. It does not suit results, where two of the nine are treated as one: the wrapper has only its RuYachtElementType and a Name, and neither says that BowDoor and StemStructure belong together.

The need comes from the calling side. The rules data code loops over all enum values, and for BowDoor it builds the text itself from the BowDoor name, " / " and the StemStructure name, with a separate check that treats StemStructure differently. So the pairing is knowledge about element types that lives outside the element type class, and any further result view or report would have to repeat both the special name and the special skip. If one place forgets the skip, StemStructure probably turns up twice.

I want the pairing stated once, as a single mapping from an element to the element that stands for its row. GetResultRowElementType does that: StemStructure maps to BowDoor and everything else maps to itself. The row list and the row name can then both be derived from this mapping, so they cannot disagree about which elements share a row. It is static and takes the enum value, because a caller that holds only the enum should not need a wrapper to ask the question.

The obvious shortcut is to change Name so that BowDoor returns the joined text. I reject it, because the rules data code already appends the StemStructure name to the BowDoor Name, and it would end up with the stem structure mentioned twice. A picker bound to Name would also lose the plain label. Dropping StemStructure from RuYachtElementTypeList is no better, since a user may legitimately pick it as the element to calculate. Merging the two enum members is out as well: the rules data code casts a held value to this enum, so the numbers have to keep their meaning.

That leaves a second list and a second name beside the existing ones. ResultRowElementTypeList walks the enum and keeps a value only when it maps to itself, which gives eight wrappers, with BowDoor standing for the shared row. I build it lazily and hand out the same instance each time, as the header comment describes for RuYachtElementTypeList. The consequence is also the same: a caller that alters the collection alters it for everyone. The header has to say so for the new list too, rather than leave a reader to assume it is a fresh copy.

ResultRowName collects the names of all elements that map to the same row as the current one and joins them with " / ", the separator the rules data code uses today. I walk the enum here rather than RuYachtElementTypeList, because that list can be changed by callers and a row title should not depend on what someone removed from it. Reading Name through a new wrapper keeps the localized texts in one place, and since nothing is stored, a change of RuYachtElementType is reflected on the next read.

Take a wrapper for BowDoor, and suppose the resources give "Bow door" and "Stem structure". At present the only text it offers is Name, "Bow door". With the new property, ResultRowName gives "Bow door / Stem structure" while Name is still "Bow door". A wrapper for StemStructure gives the same joined row text, which is right, because it is asking about the row it is reported in. For WeatherDeck no other element maps to it, so ResultRowName equals Name and no separator appears.

Undefined numbers need a decision, since Name has an explicit path for values outside 0 to 8 and returns null there. For 9, the mapping returns 9 unchanged, no defined value maps to it, the loop collects nothing and ResultRowName is null as well. I prefer that to an exception, because it matches how Name treats the same input. The order of the joined text follows value order, so it relies on BowDoor coming before StemStructure; the enum summary is a good place to record both the order and the shared row.

Existing callers need no change. The rules data code can keep its own joined text for now and move over to the new members later, which would be a separate step. No new resource texts are required, because the row name is made only from names that already exist, and no new import is needed.

A test should pin down that the row list has eight entries in value order and contains BowDoor but not StemStructure, while the original list still has nine. It should check that BowDoor and StemStructure give an identical ResultRowName, equal to their two Name values joined by " / ", and that every other element's ResultRowName equals its Name. A last case with the value 9 should expect null. Comparing against Name rather than fixed words keeps the test independent of the language it runs in.

@@ -3,6 +3,8 @@
  * and keeps one static list holding a wrapper per value. The list is made on the first read of
  * RuYachtElementTypeList and the same instance is returned after that, so changes one caller makes
  * to it are seen by all. Name is evaluated on each read from the current RuYachtElementType.
+ * ResultRowElementTypeList is a second static list, made and shared in the same way, with one
+ * wrapper per result row. ResultRowName is evaluated on each read, like Name.
  */
 using GALDALOR.Nauticus.Hull.RulesCalculationsPlugin.Properties;
 using System;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Values run 0 to 8 without gaps, so GetValues yields GeneralShell first and AftEndWall
-        /// last.
+        /// last. BowDoor and StemStructure, in that order, share one result row; see
+        /// GetResultRowElementType.
         /// </summary>
         public enum ERuYachtElementType
         {
@@ -39,6 +42,19 @@
 
         public ERuYachtElementType RuYachtElementType { get; set; }
 
+        /// <summary>
+        /// Gives the element that stands for the result row of the given one: BowDoor for
+        /// StemStructure, and the value itself for all others, undefined numbers included.
+        /// </summary>
+        public static ERuYachtElementType GetResultRowElementType(ERuYachtElementType _RuYachtElementType)
+        {
+            if (_RuYachtElementType == ERuYachtElementType.StemStructure)
+            {
+                return ERuYachtElementType.BowDoor;
+            }
+            return _RuYachtElementType;
+        }
+
         private static ObservableCollection<RuYachtElementTypeClass> _RuYachtElementTypeList;
         public static ObservableCollection<RuYachtElementTypeClass> RuYachtElementTypeList
         {
@@ -56,6 +72,27 @@
                 return _RuYachtElementTypeList;
             }
 
+        }
+
+        private static ObservableCollection<RuYachtElementTypeClass> _ResultRowElementTypeList;
+        public static ObservableCollection<RuYachtElementTypeClass> ResultRowElementTypeList
+        {
+            get
+            {
+                if (_ResultRowElementTypeList == null)
+                {
+                    // Filled once with eight wrappers in value order; StemStructure has no own row.
+                    _ResultRowElementTypeList = new ObservableCollection<RuYachtElementTypeClass>();
+                    foreach (ERuYachtElementType EnumValue in Enum.GetValues(typeof(ERuYachtElementType)))
+                    {
+                        if (GetResultRowElementType(EnumValue) == EnumValue)
+                        {
+                            _ResultRowElementTypeList.Add(new RuYachtElementTypeClass(EnumValue));
+                        }
+                    }
+                }
+                return _ResultRowElementTypeList;
+            }
         }
 
         public string Name
@@ -90,5 +127,26 @@
             }
         }
 
+        /// <summary>
+        /// Name of the whole result row this element is reported in, so BowDoor and StemStructure
+        /// give the same text. Null for an undefined number, like Name.
+        /// </summary>
+        public string ResultRowName
+        {
+            get
+            {
+                string rowName = null;
+                foreach (ERuYachtElementType EnumValue in Enum.GetValues(typeof(ERuYachtElementType)))
+                {
+                    if (GetResultRowElementType(EnumValue) == GetResultRowElementType(RuYachtElementType))
+                    {
+                        string elementName = new RuYachtElementTypeClass(EnumValue).Name;
+                        rowName = rowName == null ? elementName : rowName + " / " + elementName;
+                    }
+                }
+                return rowName;
+            }
+        }
+
     }
 }
